The bomb-highlighting tutorial step lets a designer set a chip id and a radius, but not which bomb is used when several on the board match. Today it takes whichever match the field happens to list first, so the highlighted bomb can sit anywhere, and its row also decides where the popup goes. Designers should be able to ask, per step, for the lowest or the highest matching bomb. Steps already set up must keep choosing the first match, and the step must still wait when no bomb matches.

GetPumpkinPowerup walks the bombs the field returns and hands back the first one whose Radius equals bombRadius and whose id equals data.idChip. With a single matching bomb that is all the step needs. With two or more, the choice comes from the order of the list, which says nothing about where a bomb sits on the board. A designer filling in this action has the step data, bombRadius and the condition to work with, and none of them settles that choice.

The choice matters because everything after it hangs on the one bomb. As the header comment says, the action masks that bomb's slot, picks a popup position by row and re-enables only that slot's collider. So list order decides which bomb the player may tap and where the popup appears. Tutorial text written for a bomb near the bottom of the board can end up beside one near the top.

I want a serialized setting on the action with three values: First, Lowest and Highest. I stop at the vertical direction because the row is what the popup placement depends on; left and right would be extra options with no visible need behind them. First is the zero value of the enum and also the field initializer, so a step saved before the setting exists should load as First. For that value the loop still returns on the first match, which keeps both the result and the early exit.

For the other two values the loop keeps the best match so far and compares each later one by the y of its transform position. The slot's row would be an alternative, but it means going through parentSlot for each candidate, while the world position is directly at hand and should follow the rows on a settled board. I am assuming world y grows upward along with the row number, which is probably so but is worth checking in a scene. Sorting the list would also work, yet it allocates and may reorder something the field owns, and a single pass is enough.

Take two matching bombs, listed in this order: one at world y 1.5 and one at world y -2. The present lines return the bomb at 1.5, since it comes first. Under the new lines First also returns the bomb at 1.5. Lowest takes 1.5 as its starting best, then finds that -2 is smaller and returns the second bomb. Highest keeps 1.5 because -2 is not greater. With the list reversed, First changes its answer to the bomb at -2, while Lowest and Highest give the same bombs as before.

The comparison is strict, so when two bombs have exactly the same y the one listed earlier wins, in keeping with the first-match rule. No match still gives null for every setting, because the best candidate starts as null and is only replaced by a matching bomb. A null list also returns null before the loop starts. That means the WaitUntil on the lookup in PlayAction is satisfied in exactly the same situations as today; only the identity of the bomb can differ.

PlayAction looks the bomb up again just before it builds centerSlot, and the setting is applied afresh there, so a better-placed bomb that has appeared in the meantime is the one used. The comment at that point says the last match found is used, which could now be read as the last one in the list, so I reword it to speak of the last lookup. The method summary and the file header need to mention the choice as well. GetPumpkinPowerup keeps its signature and stays virtual, and the other actions I know of build on FUEPowerupAction rather than on this class, so they are unaffected.

A test should place two matching bombs at different heights and check all three settings with the list in both orders. It should also add a lower bomb with the wrong radius and confirm that Lowest ignores it, since position must never outrank the id and radius filter. A tie on y and an empty list finish the set.

@@ -3,7 +3,8 @@
  * such a bomb exists, the session can wait and is playing, and no earlier run on this instance is
  * mid-setup. It then disables every collider, masks the bomb's slot, picks a popup position by row
  * and re-enables only that slot's collider. The step finishes when the moves counter changes. The
- * file also holds the search-by-chip step data and the move-counting condition.
+ * file also holds the bomb pick order, the search-by-chip step data and the move-counting condition.
+ * When several bombs match, bombPick decides which one the step uses.
  */
 namespace Match3Engine.FUE {
     using Assets.Scripts.Cutscene;
@@ -16,6 +17,8 @@
         [SerializeField]
         protected FUESearchByChipStepData data;
         public int bombRadius;
+        [SerializeField]
+        protected FUEBombPick bombPick = FUEBombPick.First;
         [SerializeField]
         protected FUEWaitUntilMoveCondition condition;
         protected bool inTask;
@@ -49,8 +52,8 @@
 
             var pumpkin = GetPumpkinPowerup();
 
-            // The bomb is looked up again because it may be gone after the yields. The last match
-            // found is the one used.
+            // The bomb is looked up again because it may be gone after the yields. bombPick is
+            // applied afresh each time, and the result of the last lookup is the one used.
             yield return new WaitUntil(() => (pumpkin = GetPumpkinPowerup()));
             centerSlot = new SceneSlot(pumpkin.parentSlot);
 
@@ -81,8 +84,9 @@
         }
 
         /// <summary>
-        /// Returns the first bomb whose Radius equals bombRadius and whose id equals data.idChip.
-        /// It returns null if no bomb matches or if the field gives no list.
+        /// Returns a bomb whose Radius equals bombRadius and whose id equals data.idChip. With
+        /// several matches, bombPick chooses between them. It returns null if no bomb matches or
+        /// if the field gives no list.
         /// </summary>
         protected virtual Bomb GetPumpkinPowerup() {
             var bombs = MonoSingleton<FieldAssistant>.Instance.GetItems<Bomb>();
@@ -90,14 +94,41 @@
             if (bombs == null)
                 return null;
 
+            Bomb best = null;
             foreach (var bomb in bombs) {
                 if (bomb.Radius == bombRadius && bomb.id == data.idChip) {
-                    return bomb;
+                    if (bombPick == FUEBombPick.First) {
+                        return bomb;
+                    }
+
+                    if (!best || IsBetterPick(bomb, best)) {
+                        best = bomb;
+                    }
                 }
             }
 
-            return null;
+            return best;
         }
+
+        /// <summary>
+        /// Compares two matching bombs by world height for the Lowest and Highest picks. At equal
+        /// height the current bomb is kept.
+        /// </summary>
+        protected bool IsBetterPick(Bomb candidate, Bomb current) {
+            float candidateY = candidate.transform.position.y;
+            float currentY = current.transform.position.y;
+            return bombPick == FUEBombPick.Lowest ? candidateY < currentY : candidateY > currentY;
+        }
+    }
+
+    /// <summary>
+    /// Tells which bomb to use when several match. First takes them in the order the field lists
+    /// them and is the default, so it must keep the value 0.
+    /// </summary>
+    public enum FUEBombPick {
+        First = 0,
+        Lowest = 1,
+        Highest = 2
     }
 
     /// <summary>
